The background music playlist always plays in the same fixed order. Each time a track ends, the next entry in the list starts, and it wraps back to the first. Players with long playlists hear the same sequence every session, and there is no way to mix it up.

Add an optional shuffle mode for the BGM playlist. When it is on, every track should play once in a random order before any track repeats. The track that just ended should not be the first of the next round. The mode is off by default, so the current sequential playback stays unchanged. The options screen should be able to turn shuffle on or off and read back its current state.

Track selection happens inside InitAssetBGM's while loop. On each pass it resets GlobalData.nowMusicIndex to 0 if the index has run past the end of GlobalData.musicList. It then takes musicList[nowMusicIndex++] and hands the name to PlayMusicAsset. The post-increment leaves the index pointing at the following entry. When UpdateSound notices the stream has stopped and calls InitAssetBGM again, playback continues in list order. Nothing in this path ever varies the order, so a shuffle option has to change how that one index is chosen.

I want the choice in a single small helper, NextMusicIndex, which the loop calls in place of the inline wrap-and-increment. With shuffle off, the helper does exactly what the loop does today: wrap at Count and return nowMusicIndex++. That keeps the default path identical for every existing caller, including Option, ClubPlay, SelectMusic and GotchaBox, which reach InitAssetBGM through PlayBgm, ContBgm or directly.

For shuffle I want "every track once per round" rather than a fresh random pick each time. Independent picks would allow the same song twice in a row and would leave others unheard for a long time. So I keep a shuffled permutation of indices, shuffleOrder, with a cursor, shufflePosition. BuildShuffleOrder fills the list with 0..Count-1 and runs a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). That is the same integer overload the file already uses, and its upper bound is exclusive. The order is rebuilt when it is missing, when it has been used up, or when its size no longer matches musicList.Count. The size check is a cheap guard in case the list changes under us.

After choosing from the shuffled order, I still set GlobalData.nowMusicIndex to index + 1. That keeps the meaning it has today: one past the track just started. There are two benefits. Switching shuffle off afterwards continues from the track after the one that played, and does not jump back to wherever the sequential index last was. BuildShuffleOrder can also read nowMusicIndex - 1 as the last played track. If the new permutation happens to start with that index and there is more than one track, I swap it with the last slot. That stops a song from repeating across the boundary between rounds. With one track the swap is skipped, and that single track simply repeats, as it does today.

Here is an example with four tracks. Today, starting from nowMusicIndex 0, the songs play as 0, 1, 2, 3, 0, 1, and so on. With shuffle on, a drawn order of 2, 0, 3, 1 plays 2, and nowMusicIndex becomes 3. Then 0, 3 and 1 follow, and nowMusicIndex ends at 2. The next round is drawn, and if it came out as 1, 3, 0, 2, the leading 1 equals the last played index. The order is then changed to 2, 3, 0, 1. A negative nowMusicIndex is still reset to 0 before the loop, so lastIndex is never below -1, and -1 cannot match.

The playlist order should also be drawn again when the playlist content changes. Otherwise a reordered list of the same length would keep playing the old permutation's positions against new songs. SaveMusicPlayList is called after the player edits the album list, and right after that InitAssetBGM is called. LoadMusicPlayList replaces GlobalData.musicList wholesale. Both therefore clear shuffleOrder. In LoadMusicPlayList this happens only when a list was actually loaded, which matches the existing rule that a null read leaves the playlist alone. SetShuffleBgm also clears the order when the mode actually changes, so turning shuffle on starts a fresh round. IsShuffleBgm lets the options screen show the state.

One subtlety is the fallback loop. InitAssetBGM tries up to Count entries and stops the stream if none of the files exist. In sequential mode that visits every track once. In shuffle mode, if the search starts partway through a round and crosses its end, the next round is drawn mid-search. The remaining attempts may then revisit a track already tried and miss an untried one. The attempt count is still bounded by Count, so this cannot loop forever. It only matters when some playlist files are missing. I note this beside the loop's existing comment rather than complicate the loop, and the normal case of present files is unaffected.

I am deliberately not persisting the flag. GlobalData.myAccountInfo and the option file belong to the saved data and the server-facing account state. Adding a field there would change a stored format. The setting lives in static fields with a default of false. The options code can call SetShuffleBgm from whatever it already stores, if that is wanted later. ContAssetBGM resumes by name, not by index, so resuming a paused track is untouched.

A test should pin down several things. With shuffle off, the sequence of indices for a four-entry list starting at 0 is 0, 1, 2, 3, 0. With shuffle on, any Count consecutive picks that begin a round contain each index exactly once. The first pick of a new round never equals the last pick of the previous round when Count is greater than 1. Setting shuffle off after a shuffled pick of index k continues with k + 1, wrapping at Count. Loading or saving a playlist makes the next shuffled pick start a new round. Calling SetShuffleBgm with the value it already has does not discard the current round.

@@ -63,6 +63,10 @@
     static bool bNowPlaySoundStream = false;
     static float currentVolume = 0.0f;
     static float musicPlayTime = 0.0f;
+
+    static bool bShuffleBgm = false;	// true: the BGM playlist plays in a random order
+    static List<int> shuffleOrder = null;	// current round of shuffled playlist indices
+    static int shufflePosition = 0;
 
     static string pathInstance = @"bgmList.osv";
 
@@ -789,6 +793,74 @@
     {
         InitAssetBGM(3);
     }
+
+    /// <summary>
+    /// Turns random playback order of the BGM playlist on or off. Off keeps the playlist order.
+    /// </summary>
+    public static void SetShuffleBgm(bool bShuffle)
+    {
+        if (bShuffleBgm == bShuffle)
+        {
+            return;
+        }
+        bShuffleBgm = bShuffle;
+        // A fresh round is drawn the next time a track is chosen.
+        shuffleOrder = null;
+    }
+
+    public static bool IsShuffleBgm()
+    {
+        return bShuffleBgm;
+    }
+
+    // Returns the playlist index to try next and leaves nowMusicIndex one past it.
+    static int NextMusicIndex()
+    {
+        int count = GlobalData.musicList.Count;
+        if (bShuffleBgm == false)
+        {
+            if (GlobalData.nowMusicIndex >= count)//현재 index가 리스트 사이즈를 벗어난 경우 초기화
+            {
+                GlobalData.nowMusicIndex = 0;
+            }
+            return GlobalData.nowMusicIndex++;
+        }
+
+        // A new round is drawn when the order is used up or no longer matches the playlist size.
+        if (shuffleOrder == null || shuffleOrder.Count != count || shufflePosition >= count)
+        {
+            BuildShuffleOrder(count);
+        }
+        int index = shuffleOrder[shufflePosition++];
+        // Kept one past the track played, as in playlist order, so turning shuffle off
+        // continues with the following track.
+        GlobalData.nowMusicIndex = index + 1;
+        return index;
+    }
+
+    static void BuildShuffleOrder(int count)
+    {
+        int lastIndex = GlobalData.nowMusicIndex - 1;
+        shuffleOrder = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            shuffleOrder.Add(i);
+        }
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = temp;
+        }
+        // The track that just played does not open the new round.
+        if (count > 1 && shuffleOrder[0] == lastIndex)
+        {
+            shuffleOrder[0] = shuffleOrder[count - 1];
+            shuffleOrder[count - 1] = lastIndex;
+        }
+        shufflePosition = 0;
+    }
     public static  void InitAssetBGM(float fDelayTime)
     {
         // The playlist file is read only on the first call; later calls reuse
@@ -823,16 +895,13 @@
 
                     attached = null;
                     //재생리스트 전체를 한번씩 돌면서 실행되지않으면 세트내 모든곡 미실행
+                    // In shuffle mode a search that crosses the end of a round continues in the
+                    // next round, so it still makes at most Count attempts.
                     while (GlobalData.musicList.Count > count)
                     {
-                        if (GlobalData.nowMusicIndex >= GlobalData.musicList.Count)//현재 index가 리스트 사이즈를 벗어난 경우 초기화
-                        {
-                            GlobalData.nowMusicIndex = 0;
-                        }
-
-                        // The post-increment leaves the index on the following track, so the next
-                        // call continues the playlist.
-                        string targetFile = GlobalData.musicList[GlobalData.nowMusicIndex++];
+                        // NextMusicIndex leaves nowMusicIndex on the following track, or steps
+                        // through the shuffled round, so the next call continues from there.
+                        string targetFile = GlobalData.musicList[NextMusicIndex()];
 
                         if (PlayMusicAsset(targetFile, fDelayTime))
                         {
@@ -1028,6 +1097,8 @@
     {
         string path = GlobalData.rootDataPath + pathInstance;
         GlobalData.WriteLines(path, GlobalData.musicList);
+        // The edited playlist gets a fresh shuffled round.
+        shuffleOrder = null;
     }
 
     public static bool LoadMusicPlayList()
@@ -1038,6 +1109,7 @@
         if (musicList != null)
         {
             GlobalData.musicList = musicList;
+            shuffleOrder = null;
             return true;
         }
 
